Every reading is formatted with the one application-wide DisplayDigits setting, so a value that needs coarser or finer resolution than the rest cannot have it without changing the setting for everything. Let calling code state its own digit count for a single value. It should mean total digits in the scaled form, including with a custom scalar range, and decimals in the fixed-decimal form. Counts below 0 or above 99 should be treated as the nearest of those limits, so the output remains a number. Calls that state no count must produce exactly the text they produce today.

All the formatting here draws its precision from one source. The scaled path in CalculateDisplayValue reads ConfigViewSPM.Properties.Settings.Default.DisplayDigits straight into numberOfDecimals, and the fixed-decimal path asks GetNumberOfDecimals, which by its own comment ignores the value and always returns the same setting. Neither path takes anything from the caller that could influence precision, although callers can already choose the scalar range, the scaled or fixed form and whether a unit symbol is shown.

That is too rigid for a program that shows different kinds of quantities. An angle probably reads well with one decimal, while a small current may deserve more. Today the only lever is the setting, and moving it for one reading moves it for every other. Writing the setting just before a call and restoring it afterwards would technically work, but it turns a pure formatting call into a change of shared state, and an exception in between would leave the wrong value behind.

So the count has to travel with the call. I want it as a nullable integer, where null means that the caller has no opinion and the setting applies. A magic number such as minus one could carry the same meaning, but it would silently turn a miscalculated count into a request for the default. Null cannot be confused with a real count.

The file holds its digit counts as decimal, so a decimal argument would look consistent. I still prefer an integer at the entrance, because the count ends up concatenated after the letter F in a format string. A decimal lets someone pass 2.5, and F2.5 is not a fixed-point specifier. An integer excludes that at compile time, and it converts to decimal implicitly where the existing arithmetic needs it.

The class already expresses its options through overloads that forward to a fuller one: the three-argument FormatDisplayValue passes false on to the four-argument one, for example. I follow that pattern. Each existing signature stays and forwards null to a new sibling that holds the body. Callers keep compiling against the same parameter lists, and the body exists only once, so the two routes cannot drift apart.

The choice between caller and setting belongs in one place, and GetNumberOfDecimals is the natural home since its job is already to answer this question. A second form of it takes the optional count, returns it when present and otherwise falls back to the existing form. The scaled path then asks it too instead of reading the setting itself. With null that yields the same setting value as before, so the default output does not move.

The number has a different meaning in the two forms, and I keep that difference. The header describes the scaled form as trimming decimals so that the total digit count stays near the setting, whereas the fixed form uses the figure as the number of decimals. A caller's count simply takes the setting's place in each. Unifying the two meanings would change what existing screens show, so I state the distinction in comments beside the new parameters.

A concrete case makes the effect clear. Take 12.3456 in the fixed-decimal form with DisplayDigits at 4. GetNumberOfDecimals returns 4 and the numeric part reads 12.3456, with no way to ask for less. With a count of 1 the lookup returns 1 and the numeric part becomes 12.3, in a culture with a point as separator. The same call without a count still gets 4 and still reads 12.3456.

Once callers supply the number, bad numbers become possible. A count of minus one in the fixed form would build F-1, which .NET takes as a custom pattern, so literal characters would come out in place of the reading. At the other end, the classic framework accepts a precision only up to 99 and treats anything longer as a custom pattern as well. I therefore bring the count into 0 to 99: minus one gives 0 and 12.3456 reads 12, while 150 gives 99. Throwing would be stricter, but a display helper that brings down a screen over a cosmetic argument is a poor trade. The limits apply only to a caller's count; the setting passes through as it does now.

The other rules of each form have to survive. In the general FormatDisplayValue the early return of a dash sits ahead of the choice between scaled and fixed, so a NaN reading gives a dash whatever count is passed. The scalar-range form is documented as appending the unit as given, without symbol mapping or a NaN check, and its new sibling keeps exactly that, comment included. Changing it here would be a separate decision.

I also want a short form for the commonest use. The two-argument FormatDisplayValue gives the scaled text without a unit, and somebody who only wants a different precision there should not have to spell out two booleans. A variant with value, unit and count covers it. It does not collide with the existing three-argument form, because a boolean does not convert to a nullable integer nor the other way round, so overload resolution stays unambiguous. The same holds for the five-argument forms, which differ in booleans against doubles.

Tests should first pin the defaults: for a few values, each old signature and its counterpart with null must return identical text. After that, the fixed form with 12.3456 and counts of 1, 0 and minus one should have numeric parts of 12.3, 12 and 12, and NaN with a count should still give a dash. For the scaled form, passing a count equal to the setting should match the call without one, and a smaller count should never show more decimals. A lookup with 150 should return 99. The header comment also needs a sentence, since the setting is no longer the only source of precision.

@@ -2,7 +2,8 @@
  * Formats numeric readings, units and timestamps as display strings. CalculateDisplayValue scales
  * a value through PrefixedValue and trims decimals so the total digit count stays near the
  * DisplayDigits setting. The FormatDisplayValue overloads choose between that scaled form and a
- * fixed-decimal form, and can append a short unit symbol.
+ * fixed-decimal form, and can append a short unit symbol. Overloads with a displayDigits argument
+ * let a caller replace the DisplayDigits setting for a single value; null keeps the setting.
  */
 using System;
 using Evnevio.Mathematics;
@@ -13,15 +14,28 @@
     {
         internal static string CalculateDisplayValue(double value)
         {
+            // Without a digit count, the DisplayDigits setting applies.
+            return CalculateDisplayValue(value, null);
+        }
+
+        internal static string CalculateDisplayValue(double value, int? displayDigits)
+        {
             // Passes a scalar range of 0 to 18 to PrefixedValue.
-            return CalculateDisplayValue(value, 0, 18);
+            return CalculateDisplayValue(value, 0, 18, displayDigits);
         }
 
         internal static string CalculateDisplayValue(double value, double minScalar, double maxScalar)
         {
-            
+            // Without a digit count, the DisplayDigits setting applies.
+            return CalculateDisplayValue(value, minScalar, maxScalar, null);
+        }
+
+        internal static string CalculateDisplayValue(double value, double minScalar, double maxScalar, int? displayDigits)
+        {
+            // displayDigits is the wanted total number of digits, integer digits included. Null
+            // takes the DisplayDigits setting.
             PrefixedValue prefixedValue = new PrefixedValue(value, minScalar, maxScalar);
-            decimal numberOfDecimals = ConfigViewSPM.Properties.Settings.Default.DisplayDigits; 
+            decimal numberOfDecimals = GetNumberOfDecimals(value, displayDigits);
             
             //Calc number of decimals to display 
             decimal numberOfDecimalsToShow = 0;
@@ -70,6 +84,24 @@
             return configDecimals;
         }
 
+        internal static decimal GetNumberOfDecimals(double value, int? displayDigits)
+        {
+            // A digit count given by the caller wins over the DisplayDigits setting. It is kept
+            // within 0 to 99, because "F" followed by any other number is not a fixed-point
+            // format on every framework version and would print garbled text.
+            if (displayDigits.HasValue)
+            {
+                if (displayDigits.Value < 0)
+                    return 0;
+                if (displayDigits.Value > 99)
+                    return 99;
+
+                return displayDigits.Value;
+            }
+
+            return GetNumberOfDecimals(value);
+        }
+
         internal static string GetDisplayUnit(string unit)
         {
             // Change displayed unit for electrical values
@@ -95,6 +127,14 @@
 		}
         internal static string FormatDisplayValue(double value, string unit, bool doCalculateValue, bool doDisplayUnit)
         {
+            // Without a digit count, the DisplayDigits setting applies.
+            return FormatDisplayValue(value, unit, doCalculateValue, doDisplayUnit, null);
+        }
+
+        internal static string FormatDisplayValue(double value, string unit, bool doCalculateValue, bool doDisplayUnit, int? displayDigits)
+        {
+            // Like the setting it replaces, displayDigits counts all digits in the scaled form but
+            // only the decimals in the fixed-decimal form.
             string displayUnit = string.Empty;
             if (doDisplayUnit)
                 displayUnit = GetDisplayUnit(unit);
@@ -104,11 +144,11 @@
                 return "-";
 
             if (doCalculateValue)
-                return String.Format("{0}{1}", CalculateDisplayValue(value), displayUnit);
+                return String.Format("{0}{1}", CalculateDisplayValue(value, displayDigits), displayUnit);
             else
             {
                 // Replace numer of decimals
-                decimal numberOfDecimals = GetNumberOfDecimals(value);
+                decimal numberOfDecimals = GetNumberOfDecimals(value, displayDigits);
 
                 // In the fixed-decimal path a space always precedes the unit, which stays empty
                 // unless doDisplayUnit was set.
@@ -120,11 +160,23 @@
             return FormatDisplayValue(value, unit, true);
         }
 
+        internal static string FormatDisplayValue(double value, string unit, int? displayDigits)
+        {
+            // Scaled form without the unit, as in the overload without a digit count.
+            return FormatDisplayValue(value, unit, true, false, displayDigits);
+        }
+
         internal static string FormatDisplayValue(double value, string unit, double minScalar, double maxScalar)
         {
-            // The unit is appended as given, without symbol mapping or the NaN check of the other
-            // overloads.
-            return String.Format("{0}{1}", CalculateDisplayValue(value, minScalar, maxScalar), unit);
+            // Without a digit count, the DisplayDigits setting applies.
+            return FormatDisplayValue(value, unit, minScalar, maxScalar, null);
+        }
+
+        internal static string FormatDisplayValue(double value, string unit, double minScalar, double maxScalar, int? displayDigits)
+        {
+            // The unit is appended as given, without symbol mapping or the NaN check of the
+            // overloads that take no scalar range.
+            return String.Format("{0}{1}", CalculateDisplayValue(value, minScalar, maxScalar, displayDigits), unit);
         }
 
         internal static string FormatDateTimeValue(DateTime dt)
